Refreshing a local service's event log entries always reads the Application log and always returns everything from the last 30 days. A service that writes to a log of its own shows nothing, a problem older than a month cannot be looked up, and a chatty service buries its few errors under thousands of informational entries.

Let the code that owns the handler choose which local log is read, how far back it goes (including no age limit), which entry types are kept, and how many of the newest entries are returned. Anyone who chooses nothing must get exactly today's list.

RefreshEventLogs has its scope baked in. It opens an EventLog whose Log is the literal "Application", computes a cut-off with DateTime.Now.AddDays(-30), and keeps every entry whose source is in the semicolon-delimited list and whose TimeGenerated is at or after that cut-off. The only thing a caller can influence is the set of sources, through ServiceNames. The log, the age, the entry type and the number of results are all out of reach.

Each of those is a real limit for a handler that wraps one service. Services commonly register a source in a log of their own, and for those the present filter finds nothing however recent the entries are. A month is a reasonable default, but it is too short for a fault that recurs quarterly and too long for a service that logs every few seconds. In that second case the whole month is turned into EventLogInfo objects, each with its Message text, even if only the latest errors are of interest.

I want these choices to be settable properties on the handler rather than parameters of RefreshEventLogs. ServiceNames already works that way: it is set on the object and read at the next refresh, so the new settings follow a pattern the class has. Keeping the method's signature also matters because it is probably part of IServiceHandler, and changing it would ripple into other implementations. The view models build the handler with just a server name and a service name, so the constructor stays as it is and the settings can go into an object initializer where they are wanted.

The defaults have to reproduce the current list. EventLogName starts as "Application", EventLogDays as 30, EventLogTypes as null, meaning every type, and EventLogMaxEntries as 0, meaning no limit. With those values the source test, the age test and the descending sort are the same as now, and the two additional steps let everything through. I put the two non-trivial defaults in constants because the log name is needed twice: once as the initial value and once as the fallback when somebody assigns null or blank text.

Take a refresh at noon on 15 June 2024. Today the cut-off is noon on 16 May, so an entry from 1 June is kept and one from 1 March is dropped, with no way to alter either outcome. With EventLogDays at 7 the cut-off becomes noon on 8 June and the 1 June entry drops out. With 120 it becomes noon on 16 February and the 1 March entry comes in. Left at 30, both entries are treated as they are now.

The day count needs some care at its ends. Zero is the natural way to say that age does not matter, and I treat negative numbers the same way, since a cut-off in the future would only ever give an empty list. At the other end, AddDays throws once the result falls before DateTime.MinValue, so somebody passing int.MaxValue to mean everything would get an exception instead of everything. A small helper, GetEventLogStart, returns DateTime.MinValue for all of these and subtracts the days otherwise.

For types I prefer a list of EventLogEntryType to a single minimum severity. The enum also contains SuccessAudit and FailureAudit, which have no sensible place on a scale from information to error, and a list lets a caller ask for errors and warnings without my inventing an order. An empty list means the same as null; a filter that can never match anything is of no use to anyone.

There is one trap in the type filter. The event log API allows an entry to be written with type 0, the plain success type, which has no member in EventLogEntryType. Such an entry would match no list a caller would think to write. Windows presents these as informational, so IsWantedEventType compares them as Information. This affects only the filtering: the Type text still comes from EntryType.ToString(), so it reads "0" as it does today.

The maximum has to be applied after the sort, because the point is to keep the newest entries. Applying it before the Select has a second benefit: Message is read only for the entries that are actually returned. If 5000 entries match and EventLogMaxEntries is 100, the present code builds 5000 EventLogInfo objects, while the new code builds 100. The scan over the log itself is no shorter. I could stop at the first entry that is too old by walking backwards, but that assumes the log is strictly ordered by TimeGenerated, and I do not want results to depend on that.

OrderByDescending is stable, so entries with the same TimeGenerated stay in the order the log yields them. If the limit falls in the middle of such a group, the ones the log yields first are kept. Adding a tie-breaker would reorder the list for callers who set nothing, so I accept that imprecision.

A log name that does not exist on the machine is a new possibility. I let the resulting exception through instead of returning an empty list, because an empty list would look like a quiet service when the real cause is a typing mistake. EventLogInfos is assigned only once the query has completed, so a failed refresh leaves the previous list in place. The comment beside the EventLog creation should say so, and the descriptions that speak of the Application log and of 30 days have to be reworded, as neither is fixed any longer.

Tests should pin down the defaults first: a fresh handler has the log name "Application", 30 days, no type filter and no limit. Next come the day counts 0, -1 and int.MaxValue, none of which may throw or discard old entries. With a test source in the local log, a limit of 2 over three entries generated at different seconds should give the two latest, newest first, and a list holding only Error should leave out warnings. Blank text as the log name should behave like the default.

@@ -2,7 +2,8 @@
  * Wraps one service on the local machine: the constructor looks the service up once through
  * ServiceController, and the status, logon and start-mode properties read that controller or the
  * service's registry key. RefreshServer refreshes the cached controller status, RefreshEventLogs
- * fills EventLogInfos from the local Application log, and the start, stop and credential methods
+ * fills EventLogInfos from a local event log (Application unless EventLogName names another one,
+ * narrowed by the other EventLog settings), and the start, stop and credential methods
  * act on the same service. When no installed service has the name, the controller stays null and
  * the members that need it report "Not Installed", "N/A", "Unknown" or Ignored, or skip their
  * action.
@@ -24,6 +25,9 @@
         private readonly string _serverName;
         private readonly string _serviceName;
 
+        private const string DefaultEventLogName = "Application";
+        private const int DefaultEventLogDays = 30;
+
         public ServiceHandlerLocal(string serverName, string serviceName)
         {
             _serverName = serverName;
@@ -47,7 +51,10 @@
 
         public void RefreshEventLogs()
         {
-            var eventLog = new EventLog { Log = "Application" };
+            // A log that does not exist on this machine makes the query below throw, and
+            // EventLogInfos then keeps its previous list.
+            var logName = string.IsNullOrWhiteSpace(EventLogName) ? DefaultEventLogName : EventLogName;
+            var eventLog = new EventLog { Log = logName };
             var src = "";
 
             if (string.IsNullOrEmpty(ServiceNames))
@@ -61,11 +68,18 @@
                 src = ";" + ServiceNames + ";";
             }
 
-            var fromDate = DateTime.Now.AddDays(-30);
-            // Scans every entry of the local Application log and keeps those at most 30 days old
-            // whose source is in the list. The result is stored newest first and replaces the
+            var fromDate = GetEventLogStart();
+            // Scans every entry of the chosen log and keeps those that are recent enough, have a
+            // wanted type and whose source is in the list.
+            var entries = eventLog.Entries.Cast<EventLogEntry>()
+                .Where(e => src.Contains(";" + e.Source + ";") && e.TimeGenerated >= fromDate && IsWantedEventType(e.EntryType))
+                .OrderByDescending(e => e.TimeGenerated);
+
+            // The limit comes after the sort, so the newest entries stay, and before the Select, so
+            // Message is read only for those. The result is stored newest first and replaces the
             // previous list.
-            EventLogInfos = eventLog.Entries.Cast<EventLogEntry>().Where(e => { return src.Contains(";" + e.Source + ";") && (e.TimeGenerated >= fromDate); }).OrderByDescending(e => e.TimeGenerated).Select(e => new EventLogInfo { Date = e.TimeGenerated, Message = e.Message, Type = e.EntryType.ToString(), Source = e.Source }).ToList();
+            var newest = EventLogMaxEntries > 0 ? entries.Take(EventLogMaxEntries) : entries;
+            EventLogInfos = newest.Select(e => new EventLogInfo { Date = e.TimeGenerated, Message = e.Message, Type = e.EntryType.ToString(), Source = e.Source }).ToList();
 
         }
 
@@ -163,6 +177,20 @@
         }
 
         public List<EventLogInfo> EventLogInfos { get; set; }
+
+        // The EventLog settings below take effect at the next RefreshEventLogs.
+
+        // Name of the local log to read; null or blank means the Application log.
+        public string EventLogName { get; set; } = DefaultEventLogName;
+
+        // Maximum age of an entry in days; zero or less means no age limit.
+        public int EventLogDays { get; set; } = DefaultEventLogDays;
+
+        // Entry types to keep; null or an empty list keeps every type.
+        public List<EventLogEntryType> EventLogTypes { get; set; }
+
+        // Number of newest entries to keep; zero or less keeps all of them.
+        public int EventLogMaxEntries { get; set; }
 
         [SupportedOSPlatform("windows")]
         public ServiceErrorCodes StartService()
@@ -274,6 +302,35 @@
         }
 
         /// <summary>
+        /// The oldest time RefreshEventLogs accepts: 30 days gives now minus 30 days, no age limit
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private DateTime GetEventLogStart()
+        {
+            var now = DateTime.Now;
+
+            // AddDays throws when the result would lie before DateTime.MinValue, so a larger number
+            // of days counts as no limit.
+            if (EventLogDays <= 0 || EventLogDays > (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now.AddDays(-EventLogDays);
+        }
+
+        /// <summary>
+        /// Entries can carry type 0 (success), which EventLogEntryType does not define; they are
+        /// filtered as Information.
+        /// </summary>
+        private bool IsWantedEventType(EventLogEntryType type)
+        {
+            if (EventLogTypes == null || EventLogTypes.Count == 0) return true;
+
+            return EventLogTypes.Contains(type == 0 ? EventLogEntryType.Information : type);
+        }
+
+        /// <summary>
         /// Backslashes are escaped first so the ones added for quotes are not doubled again: a"b
         /// becomes a\"b, and null stays null.
         /// </summary>
